The item code filter on the stock check detail accepts only one code, so checking a handful of items means filtering once per item. Let users enter several codes separated by semicolons and see the rows for any of them. A single code must filter as it does today.

GetFilter puts the whole value of txtItemNCode into one equality clause, after EscapeFilterValue has doubled any single quotes. Whatever the user types is therefore treated as a single code. Typing "A1;B2" gives ItemNCode = 'A1;B2', which matches only an item whose code is literally that text, so in practice the list comes back empty. The result grid assigns the GetFilter string directly to a DataView RowFilter, so the clause has to stay within the DataColumn expression syntax.

That syntax supports the in operator, which fits well here. With it, "A1; B2" gives ItemNCode in ('A1', 'B2'). A chain of or comparisons would also work, but it would need its own parentheses, because clauses are joined with " and ". A like pattern would loosen the match, and each code should still match exactly. I use only the semicolon as separator, since a comma seems more likely to occur inside a real code. The one input whose meaning changes is a code that itself contains a semicolon, and I accept that.

Text without a semicolon must produce exactly the present clause, so A'1 still gives ItemNCode = 'A''1', and surrounding spaces are not trimmed in that case. In a list I trim each code, because people type a space after the separator, and I skip blank entries. "A1;" then gives ItemNCode in ('A1') instead of searching for the literal "A1;". If the text holds only separators, no codes remain, and an empty in list would be an invalid expression. In that case I keep the equality clause, so ";" still looks for that literal text, as it does now.

Each code goes through EscapeFilterValue separately, before its quotes are added. Tests should pin down a single code, two codes, a trailing semicolon, a lone semicolon and a quote inside a list. The editor probably passes free text with semicolons through Value4DB unchanged, but that still has to be checked on the running form.

@@ -281,7 +281,7 @@
                 {
                     myFilter += " and ";
                 }
-                myFilter += string.Format("ItemNCode = '{0}'", EscapeFilterValue(txtItemNCode.Value4DB));
+                myFilter += GetItemNCodeClause(txtItemNCode.Value4DB);
             }
             if (txtItemNCodeName != null && !string.IsNullOrWhiteSpace(txtItemNCodeName.Value4DB.ToString()))
             {
@@ -301,6 +301,30 @@
         private static string EscapeFilterValue(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the item code clause. Several codes can be separated by ';', and each one is
+        /// matched exactly. For example, "A1; B2" gives "ItemNCode in ('A1', 'B2')".
+        /// </summary>
+        private static string GetItemNCodeClause(object value)
+        {
+            string text = value.ToString();
+            List<string> codes = new List<string>();
+            foreach (string code in text.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add("'" + EscapeFilterValue(code.Trim()) + "'");
+                }
+            }
+            // An empty "in ()" list is not a valid expression, so text with only separators is
+            // compared as it stands, like a single code.
+            if (codes.Count == 0 || text.IndexOf(';') < 0)
+            {
+                return string.Format("ItemNCode = '{0}'", EscapeFilterValue(text));
+            }
+            return string.Format("ItemNCode in ({0})", string.Join(", ", codes));
         }
 
         /// <summary>
